Values assigned to an ObjectData through its indexer overwrite the loaded ones in place, so new serialized data followed by LoadCache silently discards them, and the original value cannot be recovered once it is overwritten. Assigned values should outlast a reload and take precedence over the fresh data for as long as the parameter still exists; if its name is gone after a successful load, the assigned value goes too. Callers also need to see which parameters were changed, read the loaded value underneath, and undo one change or all of them. Clones should still start without any changes.

The indexer is the only way to change a parameter at runtime, and today its setter writes straight into `paramters`, the same dictionary that LoadCache fills from the serialized data. Loaded values and assigned values therefore share one slot per name. The comment above the setter admits the consequence: edits are lost when a later LoadCache rebuilds from the serialized data. That is the root of the problem, and everything else follows from it.

Two separate things go wrong. First, a refresh through SetSerializedData followed by LoadCache throws away whatever was assigned, without any sign that it happened. Second, even without a refresh, the assignment destroys the loaded value in the dictionary. Code that wants to put the parameter back has to have remembered the old value itself, and nothing on the object can say whether a value came from the data or from an assignment.

Take a parameter `name` loaded as "rat". Some code assigns "wolf", and then new data arrives in which `name` is "mouse". Under the present lines the indexer gives "wolf" after the assignment and "mouse" after the next LoadCache, and "rat" is out of reach from the moment of the assignment. With the new lines the indexer gives "wolf" both before and after the rebuild, the loaded value underneath reads "rat" and later "mouse", and undoing the edit after the rebuild makes the indexer return "mouse".

The smallest repair would be to keep one dictionary, remember the assigned names, and copy their values back in at the end of every rebuild. I decide against that because it only solves the first half: the loaded value would still be overwritten, so undoing would need a third store for originals. Keeping the edits in a dictionary of their own and leaving `paramters` as purely loaded data solves both halves at once. A rebuild then has nothing to restore, and undoing is just removing an entry.

Another route is to serialize the edited values back into `serializedParameters`. That would make them permanent, but it would also mix runtime changes into the stored data, and the next SetSerializedData would replace that string anyway. So the new `edits` dictionary stays a plain runtime field without SerializeField, and the stored fields keep their shape.

The getter keeps asking `paramters` first and only then looks at `edits`. The order matters. A name that is not loaded still yields null, exactly as it does now, even if an edit for it is being held. It also means a null key on a loaded object still reaches `paramters.TryGetValue` first and fails there as before. The setter keeps its condition too: an assignment before any load, or to an unknown name, is still ignored.

Precedence is a real decision, because a caller who refreshes the data may have expected the new data to win everywhere. I think an explicit assignment should stand until somebody takes it back, since the refresh cannot know whether the assignment is still wanted, whereas the caller can. RevertAllEdits gives anyone who does want the old outcome a direct way to get it. The loader in this program constructs an ObjectData by id and then sets its data on it, so that path has no edits in play and gets what it gets today.

Names can vanish between two versions of the data. Suppose the refreshed headers no longer contain `name`. After a successful load an edit for it has nothing to override, and keeping it would let it resurface unexpectedly if the header came back much later. So LoadCache drops such edits just before it marks the cache as good. If the serialized list comes back null, the load still counts as a success with no parameters, and all edits go for the same reason.

A failed load is a different matter. When the number of values does not match the number of headers, the method logs an error, and the dictionary stays empty. That is broken data and not a statement that the parameters are gone, so the edits must survive it. Because the dropping happens only at the successful end, they do: the indexer returns null while the data is broken, IsEdited still reports the held edit, and it takes effect again once a correct load brings the name back. I note this in the comments, since it is the least obvious state.

Every accepted assignment counts as an edit, even when it equals the loaded value. Comparing and skipping equal values looks tidy, but it would make the result after a refresh depend on a coincidence: assigning "rat" over a loaded "rat" would quietly turn into "mouse" later. One limit remains. If a value is itself a mutable object and a caller changes it in place, that bypasses the setter and alters the loaded object, so reverting cannot restore it. Solving that would need deep copies, which I leave out.

Clones need a deliberate answer as well. The comment on GetClone says it copies only the serialized fields, so a clone has never carried assigned values, and code that takes clones as fresh starting points probably relies on that. I keep it that way and extend the comment to say so. The list returned by GetEditedKeys is a snapshot, which also lets the private cleanup remove entries from `edits` while walking over the names.

Tests should pin down the sequence of load, assign, set new data and load again, checking the indexer, GetLoadedValue and IsEdited at each step. They should then cover reverting one edit while another stays, reverting all, an edit dropped when its header disappears, an edit kept across a count mismatch and visible again after good data, an unknown name that records nothing, and a clone that loads the original value while its source is edited.

@@ -2,7 +2,8 @@
  * Holds an object's parameters in serialized form: an id, header names and one serialized list of
  * values. From these it lazily builds a name-to-value dictionary. LoadCache must run before the
  * indexer returns anything, and SetSerializedData marks the cache stale so the next LoadCache
- * rebuilds it.
+ * rebuilds it. Values assigned through the indexer are kept apart from the loaded ones, so they
+ * survive a rebuild and can be reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   string serializedParameters;
 
   Dictionary<string, object> paramters;
+
+  // Values assigned through the indexer, by header name. They hide the loaded values and are never
+  // written to the serialized data.
+  readonly Dictionary<string, object> edits = new Dictionary<string, object>();
 
   public string Id => id;
 
@@ -50,7 +55,8 @@
     if (list != null)
     {
       // Values are matched to headers by index. On a count mismatch the dictionary stays empty and
-      // cacheIsLoaded stays false, so the next call tries again.
+      // cacheIsLoaded stays false, so the next call tries again. Edits are kept meanwhile and take
+      // effect again once a load succeeds.
       if (list.Count != headers.Count)
       {
         Debug.LogError("Параметры ObjectData сломаны! Использованный id: " + id);
@@ -72,6 +78,9 @@
       }
     }
 
+    // Only a successful load may decide that a parameter is really gone.
+    DropEditsWithoutParameter();
+
     dataWasUpdated = false;
     cacheIsLoaded = true;
   }
@@ -80,20 +89,72 @@
   {
     get
     {
-      if (paramters != null && paramters.TryGetValue(key, out var value))
-        return value;
+      if (paramters != null && paramters.TryGetValue(key, out var loaded))
+        return edits.TryGetValue(key, out var edited) ? edited : loaded;
 
       return null;
     }
-    // Only replaces existing keys and ignores unknown ones; edits are lost when a later LoadCache
-    // rebuilds from the serialized data.
+    // Only accepts loaded names and ignores unknown ones. The loaded value stays untouched, and the
+    // edit hides it until it is reverted or a later LoadCache no longer finds the name.
     set
     {
       if (paramters != null && paramters.ContainsKey(key))
-        paramters[key] = value;
+        edits[key] = value;
     }
   }
   
+  /// <summary>
+  /// Returns a snapshot of the names that hold an assigned value, in no particular order.
+  /// </summary>
+  public List<string> GetEditedKeys()
+  {
+    return new List<string>(edits.Keys);
+  }
+
+  /// <summary>
+  /// Also true for an edit that is held while the last load has failed.
+  /// </summary>
+  public bool IsEdited(string key)
+  {
+    return edits.ContainsKey(key);
+  }
+
+  /// <summary>
+  /// Returns the value from the serialized data, even when an edit hides it.
+  /// </summary>
+  public object GetLoadedValue(string key)
+  {
+    if (paramters != null && paramters.TryGetValue(key, out var value))
+      return value;
+
+    return null;
+  }
+
+  /// <summary>
+  /// Makes the loaded value visible again. Returns false when there was no edit.
+  /// </summary>
+  public bool RevertEdit(string key)
+  {
+    return edits.Remove(key);
+  }
+
+  public void RevertAllEdits()
+  {
+    edits.Clear();
+  }
+
+  void DropEditsWithoutParameter()
+  {
+    foreach (var key in GetEditedKeys())
+    {
+      if (paramters.ContainsKey(key) == false)
+        edits.Remove(key);
+    }
+  }
+
+  /// <summary>
+  /// The new data shows after the next LoadCache; existing edits stay on top of it.
+  /// </summary>
   public void SetSerializedData(List<string> headers, string parameters)
   {
     this.headers = headers;
@@ -104,7 +165,7 @@
 
   /// <summary>
   /// Copies only the serialized fields and shares the same headers list; the clone has no cache
-  /// until its own LoadCache runs.
+  /// until its own LoadCache runs, and it takes over none of the edits.
   /// </summary>
   public ObjectData GetClone()
   {
